The difficulty tests can pass without proving what they claim. In the per-difficulty theory, the check that a colour-less stored name leaves the last difficulty in place uses "HARD" for every row. On the hard row, expected and stored value are the same, so nothing is proven. The restart test says all labels and backgrounds are dimmed or full, yet checks only three of the six widgets.

ALevelAppliesTheChosenDifficulty ends by storing the plain string "HARD" under difficulty_level, calling LevelLogic.Difficulty() and asserting that LevelLogic.difficulty still equals the row's level. The comment beside it says the point is that a name without its colour code matches nothing, so the last difficulty stays. For the easy and normal rows that is a real check. For the btn_hard row the expected level is already HARD. If Difficulty() wrongly accepted the colour-less "HARD", the result would still be HARD and the assertion would pass. That row checks nothing. There is also a second hole that affects every row. If Difficulty() did not read the pref at all, all three rows would pass, because "stays the same" is exactly what a method that does nothing produces.

I fix both holes in that block. The colour-less name is always a difficulty other than the row's: "EASY" on the hard row and "HARD" on the other two. So accepting it would visibly change the result. I then store that other difficulty with its colour code and expect LevelLogic.difficulty to switch to it. The codes I use, "[FFFF00]EASY" and "[FF0000]HARD", are the ones FirstStartWritesDefaults and the difficulty test already assert as stored values. I avoid NORMAL because its coloured form does not appear anywhere I can rely on. On the hard row today, storing "HARD" gives HARD either way. With the change, storing "EASY" must keep HARD, and storing "[FFFF00]EASY" must give EASY. On the easy row, "HARD" must keep EASY, and "[FF0000]HARD" must give HARD. That Difficulty() reads the coloured value is probably true, since the level reads the stored difficulty the same way when it loads. This is what the theory's earlier assertion depends on.

DifficultyIsStoredDimsTheOthersAndIsShownAtTheNextStart has a similar gap. Its comment promises full alpha for the chosen button and 0.3 for the other two, "on both labels and backgrounds". The assertions sample only the hard label, the easy background and the normal label. The hard background, the easy label and the normal background could keep the wrong alpha and the test would not notice. I loop over the three buttons and check both the Label's UILabel alpha and the Background's UISprite alpha. The expected alpha is 1 for btn_hard and 0.3 for the others. This assumes every option button has the same Label and Background children as the sampled ones, which is probably the case since the three already checked follow that layout. The existing comment now describes exactly what is asserted, so it stays as it is.

I considered splitting the plain-name check into separate theory rows. That would duplicate the menu and load steps for no gain, because the row's own level already tells us which other difficulty to pick. A conditional inside the method keeps the data rows untouched.

No test is dropped or loosened. Every assertion that exists today is still made, and both tests now check more. The helpers and the M prefix stay unchanged, and nothing outside these two tests is affected.

@@ -199,9 +199,12 @@
 		Menu();
 		// At the next start the chosen button is at full alpha and the other two are dimmed to
 		// 0.3, on both labels and backgrounds.
-		Assert.Equal(1f, Obj(M + "Options/btn_hard/Label").GetComponent<UILabel>().alpha);
-		Assert.Equal(0.3f, Obj(M + "Options/btn_easy/Background").GetComponent<UISprite>().alpha);
-		Assert.Equal(0.3f, Obj(M + "Options/btn_normal/Label").GetComponent<UILabel>().alpha);
+		foreach (var button in new[] { "btn_easy", "btn_normal", "btn_hard" })
+		{
+			float alpha = button == "btn_hard" ? 1f : 0.3f;
+			Assert.Equal(alpha, Obj(M + "Options/" + button + "/Label").GetComponent<UILabel>().alpha);
+			Assert.Equal(alpha, Obj(M + "Options/" + button + "/Background").GetComponent<UISprite>().alpha);
+		}
 	}
 
 	/// <summary>
@@ -224,9 +227,17 @@
 		Assert.Equal(level, LevelLogic.difficulty);
 		Assert.Equal(new object[] { speed, drag, gravity, mass, air, magnet },
 			new object[] { Player.shipSpeed, Player.playerRigidbody.drag, Player.playerRigidbody.useGravity, Player.playerRigidbody.mass, AirPropeller.airSpeed, Magnetto.magnetSpeed });
-		PlayerPrefs.SetString("difficulty_level", "HARD");   // no colour code: the last one stays
+		// A name without its colour code matches no difficulty, so the last one stays. The name is
+		// always another difficulty than the row's, so the check fails if it is read after all.
+		bool hard = level == LevelLogic.DIFFICULTY.HARD;
+		PlayerPrefs.SetString("difficulty_level", hard ? "EASY" : "HARD");   // no colour code
 		LevelLogic.Difficulty();
 		Assert.Equal(level, LevelLogic.difficulty);
+		// The same difficulty with its colour code is read, which shows that Difficulty() really
+		// looks at the pref and the check above is not passing by doing nothing.
+		PlayerPrefs.SetString("difficulty_level", hard ? "[FFFF00]EASY" : "[FF0000]HARD");
+		LevelLogic.Difficulty();
+		Assert.Equal(hard ? LevelLogic.DIFFICULTY.EASY : LevelLogic.DIFFICULTY.HARD, LevelLogic.difficulty);
 	}
 
 	[Fact]
